The holiday report lists each group's holidays as name, date and description, with nothing to identify a row or show how many holidays a group holds. Anyone checking a long printed group against another list has to count lines by hand, and two people discussing the printout cannot point at a row.

Each holiday row should show its position within its group, starting again at 1 for every group, in the empty space left of the holiday name. The new column needs a short heading that reads the same in every language. Existing columns should keep their place and content.

Today the detail section holds four controls: tbxHolName, tbxHolDate, tbxHolDescription and line5. A printed row is therefore a name, a date, a description and a rule, and nothing in it says which row it is. The group header prints descriptive text and captions, but none of the controls visible around the place I am working on is a count. The reader has to work out the size of a group by counting lines on paper.

The need is modest but real for a report that exists to be printed and checked. A position that restarts with each group solves two things at once: it gives every row something to refer to, and the last number in the group is also the number of holidays in it. That is why I prefer a number on the row to a total in the group footer. A total would answer only the second question, and it would need a worded caption.

The wording matters because captions in this report are tied to message keys, and I do not know of a key for a count or a row number. Inventing one would probably leave a raw key or an empty caption on the page until translations were supplied. A plain "#" needs no translation, so lblHolNo carries that as fixed text and stays out of LabelCollection.

For the number itself I let the report engine do the counting. The group header is already bound to HOLGRPNAME, so that field is known to be in the data. tbxHolNo binds to the same field with SummaryFunc.Count, SummaryRunning.Group, SummaryType.SubTotal and groupHeader1 as its SummaryGroup. Placed in the detail section, that yields a running count which goes up by one per row and starts again when the header's group changes. Binding to HOLGRPNAME also means I need not guess the column names behind the name, date and description boxes.

The other route is a counter field raised in a Format handler on the detail section and reset in one on the header. It would work, but it puts state into a class whose layout is declarative, and it ties the result to how often the engine formats a section. A running summary keeps the rule next to the box that shows it. SummaryRunning.All would be wrong for a different reason: it would number straight through the report, and the last number would no longer be the size of the group.

Two example groups make the difference concrete. Say the first has three holidays and the second has two. Under the present lines the five rows carry only name, date and description. Under the new ones the first group's rows read 1, 2, 3 and the second group's read 1, 2, each in front of the same three values. With SummaryRunning.All the second group would have read 4, 5.

For position, both new controls start at 0.375 and are 0.5 wide, so they end at 0.875, exactly where the holiday name begins. The box is 0.1875 high, which fits the detail height of 0.1979167, so no section has to grow. The caption sits at 0.5729167 with a height of 0.1979167, ending at 0.7708334, inside the header height of 0.78125. It uses the LightSteelBlue background so that the caption band reads as one piece. Both are centred, because right-aligned digits would run straight into the name column.

The box also stays out of TextBoxCollection. I expect the base class to walk that collection when it binds or restyles the boxes, probably by order, so an additional entry could shift the columns behind it. Leaving both collections as they are avoids that risk. The inherited width adjustment still has to be checked: if it moves only the collected controls, the number column could drift relative to the name on a different print width.

Some data cases deserve a look. If the rows do not arrive ordered by group name, the header itself breaks several times for one group, and the numbering restarts with each of those headers, which at least agrees with what is printed. A group whose query returns a single row with no holiday in it would show 1 beside an empty name. Rows with a null HOLGRPNAME need checking too, since a count over a field may skip nulls and leave the number unchanged from row to row.

A test should run the report over two groups of different sizes and pin down that the numbers begin at 1 in each, rise by one per row and end at the group's size. It should also cover a group that runs over a page break, where the count must carry on and not restart. Finally, it should confirm that name, date and description print the same values at the same positions as now. The class comment describes what a detail row shows, so it has to mention the number as well.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grouped holiday report. A group header keyed on the HOLGRPNAME field shows a group
- * name and description above column captions, and each detail row shows a holiday's name, date and
- * description over a dotted line. The constructor calls InitializeComponent first, so the controls
+ * name and description above column captions, and each detail row shows a holiday's number within
+ * its group, then its name, date and description over a dotted line. The number restarts at 1 for
+ * every group. The constructor calls InitializeComponent first, so the controls
  * it then configures already exist. It then passes the SQL to the inherited GetDataSource, fills
  * the inherited label and text box collections, and ends with PrintNewWidth.
  */
@@ -26,6 +27,11 @@
 		private DataDynamics.ActiveReports.TextBox tbxHolManName;
 		private DataDynamics.ActiveReports.TextBox tbxHolManDescription;
 		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
+		// Row number and its caption, in the indent left of the holiday name, which starts at 0.875.
+		// The report counts the rows itself and "#" needs no translation, so neither control belongs
+		// in LabelCollection or TextBoxCollection.
+		private DataDynamics.ActiveReports.Label lblHolNo;
+		private DataDynamics.ActiveReports.TextBox tbxHolNo;
 		private DataDynamics.ActiveReports.TextBox tbxHolName;
 		private DataDynamics.ActiveReports.TextBox tbxHolDate;
 		private DataDynamics.ActiveReports.TextBox tbxHolDescription;
@@ -88,6 +94,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Jalrevio.Enterprise.Report.Setting.HolidayReportFormDocument));
 			this.detail = new DataDynamics.ActiveReports.Detail();
+			this.lblHolNo = new DataDynamics.ActiveReports.Label();
+			this.tbxHolNo = new DataDynamics.ActiveReports.TextBox();
 			this.tbxHolName = new DataDynamics.ActiveReports.TextBox();
 			this.tbxHolDate = new DataDynamics.ActiveReports.TextBox();
 			this.tbxHolDescription = new DataDynamics.ActiveReports.TextBox();
@@ -103,6 +111,8 @@
 			this.tbxHolManDescription = new DataDynamics.ActiveReports.TextBox();
 			this.label1 = new DataDynamics.ActiveReports.Label();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+			((System.ComponentModel.ISupportInitialize)(this.lblHolNo)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxHolNo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHolName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHolDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHolDescription)).BeginInit();
@@ -123,9 +133,33 @@
 																						 this.tbxHolName,
 																						 this.tbxHolDate,
 																						 this.tbxHolDescription,
+																						 this.tbxHolNo,
 																						 this.line5});
 			this.detail.Height = 0.1979167F;
 			this.detail.Name = "detail";
+			// 
+			// tbxHolNo
+			// 
+			this.tbxHolNo.Border.BottomColor = System.Drawing.Color.Black;
+			this.tbxHolNo.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxHolNo.Border.LeftColor = System.Drawing.Color.Black;
+			this.tbxHolNo.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxHolNo.Border.RightColor = System.Drawing.Color.Black;
+			this.tbxHolNo.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxHolNo.Border.TopColor = System.Drawing.Color.Black;
+			this.tbxHolNo.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxHolNo.DataField = "HOLGRPNAME";
+			this.tbxHolNo.Height = 0.1875F;
+			this.tbxHolNo.Left = 0.375F;
+			this.tbxHolNo.Name = "tbxHolNo";
+			this.tbxHolNo.Style = "text-align: center; ";
+			this.tbxHolNo.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+			this.tbxHolNo.SummaryGroup = "groupHeader1";
+			this.tbxHolNo.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.tbxHolNo.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.tbxHolNo.Text = "textBox1";
+			this.tbxHolNo.Top = 0F;
+			this.tbxHolNo.Width = 0.5F;
 			// 
 			// tbxHolName
 			// 
@@ -214,11 +248,31 @@
 																								this.lblHolManName,
 																								this.line2,
 																								this.tbxHolManDescription,
+																								this.lblHolNo,
 																								this.label1});
 			this.groupHeader1.DataField = "HOLGRPNAME";
 			this.groupHeader1.Height = 0.78125F;
 			this.groupHeader1.KeepTogether = true;
 			this.groupHeader1.Name = "groupHeader1";
+			// 
+			// lblHolNo
+			// 
+			this.lblHolNo.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblHolNo.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblHolNo.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblHolNo.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblHolNo.Border.RightColor = System.Drawing.Color.Black;
+			this.lblHolNo.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblHolNo.Border.TopColor = System.Drawing.Color.Black;
+			this.lblHolNo.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblHolNo.Height = 0.1979167F;
+			this.lblHolNo.HyperLink = null;
+			this.lblHolNo.Left = 0.375F;
+			this.lblHolNo.Name = "lblHolNo";
+			this.lblHolNo.Style = "color: Black; text-align: center; background-color: LightSteelBlue; ";
+			this.lblHolNo.Text = "#";
+			this.lblHolNo.Top = 0.5729167F;
+			this.lblHolNo.Width = 0.5F;
 			// 
 			// tbxHolManName
 			// 
@@ -419,6 +473,8 @@
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: itali" +
 				"c; ", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold; ", "Heading3", "Normal"));
+			((System.ComponentModel.ISupportInitialize)(this.lblHolNo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxHolNo)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHolName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHolDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHolDescription)).EndInit();
